Enemies record status ownership and damage by slot index only. When a fighter leaves and someone else takes that slot, the newcomer silently inherits everything the old fighter did. That includes the jolt, freeze, snag and mark it owned, its chill and snag bits, and its running damage total, which decides kill credit. The host has no way to tell an enemy to forget a slot. We need a way to release a vacated slot on one enemy or on many. Stacks and timers should stay in place, and the slot should no longer own them.

EnemyState keeps ownership of its statuses in two forms. Jolt, freeze, snag and mark each have a single owner field: JoltOwner, FreezeOwner, SnagOwner and MarkOwner, all starting at -1. The doc comment on those fields already says that -1 means no slot owns the status. Chill and snag also keep ChillOwners and SnagOwners, plain ints with no comment. The rules code tests chill ownership with (e.ChillOwners & (1 << s)), so ChillOwners is a bitmask with one bit per slot. SnagOwners is probably the same. Separately, DamageBy is a four-entry float array indexed by slot. The kill-credit rule compares DamageBy[s] against a share of MaxHp to decide which slots are credited.

All of these are keyed by slot number, never by the Fighter object. The host keeps a four-entry Fighters array, so a slot can empty and then fill again with a different player. Nothing in this class lets the host say that slot 2 is gone. The departed fighter's ownership and damage therefore stay on every living enemy. Whoever joins into slot 2 picks them up without having done anything. Suppose a newcomer has static_frost. They benefit from chill that the old occupant applied, because the static_frost check reads the ChillOwners bit. Suppose the old occupant dealt 120 of a 200-Hp enemy's health. The newcomer can be credited for a kill they never worked on, because DamageBy[2] still reads 120.

What I want is an operation on EnemyState that forgets one slot. Each single owner field that equals the slot goes back to -1, which by the existing doc comment means nobody owns the status. The slot's bit is cleared in ChillOwners and SnagOwners, and DamageBy at that slot is zeroed. The statuses themselves stay. Jolt pips, chill stacks, Frozen, DeepFreeze, Snag, SnagPerM, Mark and the timers all remain on the enemy. The enemy was hit and is still jolted or frozen. Only the attribution goes away. Hp and MaxHp are also untouched.

One alternative is to wipe the statuses whose owner left. That would make a departure visibly thaw or unjolt enemies mid-fight. It would also change StatusBits and Slow for the remaining players, who did nothing. A second alternative is to key ownership by something other than the slot, such as a per-fighter id. That would change the meaning of every owner field and of the bitmasks the rules code already reads. The slot-keyed design is fine. It only lacks a way to release a slot, so I add that and nothing more.

I also add a companion query that reports whether a slot is involved with an enemy at all. A slot is involved when it holds any owner field, has its bit set in either mask, or has positive damage recorded. The release returns false immediately when the slot is not involved, and true when it changed something. That return value lets the host know whether a departure mattered for a given enemy. On top of the instance method I add a static helper that releases a slot across a sequence of enemies and returns how many it touched. The host will almost always call it over the whole enemy list. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Slot numbers need bounds. DamageBy is sized 4 and the masks shift by the slot, so a slot of -1 or 7 must not reach the array or the shift. The existing -1 convention means -1 will turn up as an argument in practice. I introduce a SlotCount constant of 4 on EnemyState and size DamageBy with it. The query returns false for anything outside 0 to SlotCount - 1, so release does nothing for those values. The DamageBy comment still says four entries for slots 0 to 3, which stays true. I reword it slightly to point at the constant and to mention that releasing a slot zeroes its entry.

Here is a concrete case. An enemy has Jolt 3, JoltOwner 2, ChillOwners 0b0101, SnagOwner 0, SnagOwners 0b0001, and DamageBy of {40, 0, 120, 0}. Today nothing changes when slot 2 empties, and a new slot-2 fighter inherits the jolt, the chill bit and the 120 damage. After releasing slot 2, the enemy reads Jolt 3, JoltOwner -1, ChillOwners 0b0001, SnagOwner 0, SnagOwners 0b0001 and DamageBy {40, 0, 0, 0}, and the call returns true. Releasing slot 1 on the same enemy returns false and changes nothing. Releasing slot 0 instead clears SnagOwner to -1, leaves ChillOwners at 0b0100, zeroes SnagOwners, and zeroes DamageBy[0].

Ownership gets a single -1, not a reassignment. When both slots 0 and 2 have chill bits and FreezeOwner is 2, it is tempting to hand FreezeOwner to slot 0. Which slot should win is a gameplay rule the rules code owns. This class only records who applied what. Setting the field to -1 uses the state the doc comment already defines, and the next hit that applies a freeze will set an owner again in the usual way.

Dead enemies need thought too. Releasing on them is harmless, since the data is just zeroed. I do not filter them out in the static helper. The helper counts an enemy whenever its release returned true, including dead ones that still carried the slot's damage. The host can filter first if it wants a live count.

Other parts of the file stay as they are. Fighter needs only a clearer doc comment on Slot saying that enemies key ownership and damage by it. Its counters live on the Fighter object, which goes away with the player. HitIn and Followup are per-hit values and are not stored across a departure, so I leave them alone. StatusBits is not touched. It reads stack counts and timers, never owners, so a release cannot change the byte an enemy reports. That matters because the byte likely goes over the wire.

The class summary gets remarks about slot keying and releasing, and the owner comment grows to describe the bitmasks. Neither description exists today, and both are the first thing a host author would need before calling the new method. None of the existing members change signature, type or default. CombatRules and World keep compiling and get what they get today until the host starts calling the release.

A test should set up the enemy above and check every field after releasing slot 2. Owner fields equal to the slot become -1 and others keep their values. Only the released bit clears in each mask. DamageBy at the slot is 0 and the other entries are untouched. Jolt, Chill, Frozen, Mark and the timers are unchanged, and so is StatusBits(). Another case checks that releasing an uninvolved slot returns false and changes nothing, and that -1 and SlotCount both return false without throwing. The static helper over three enemies should return the count of enemies actually involved with the slot.

@@ -12,6 +12,7 @@
     /// <summary>What the host grants a fighter: 0 a shield, 1 a heal.</summary>
     public enum Fx { Shield, Heal }
 
+    /// <summary>Which slot, 0 to 3, this fighter fills. Enemies key status ownership and damage by it.</summary>
     public int Slot { get; set; }
     public string Name { get; set; } = "";
     public Kin Kin { get; set; }
@@ -51,8 +52,15 @@
 }
 
 /// <summary>An enemy and its status effects.</summary>
+/// <remarks>
+/// Status ownership and damage are kept per slot, not per fighter. When a fighter leaves, the
+/// host releases its slot here, or the next fighter to take that slot would inherit them.
+/// </remarks>
 public sealed class EnemyState
 {
+    /// <summary>How many fighter slots there are; slots run from 0 to SlotCount - 1.</summary>
+    public const int SlotCount = 4;
+
     public int Id;
     public EnemyKind Kind;
     public float MaxHp;
@@ -61,7 +69,8 @@
     public bool Dead;
 
     /// <summary>
-    /// An owner of -1 means no slot owns that status.
+    /// An owner of -1 means no slot owns that status. ChillOwners and SnagOwners instead hold one
+    /// bit per slot, bit s for slot s. Releasing a slot sets its owners to -1 and clears its bits.
     /// </summary>
     public int Jolt; public float JoltTimer; public int JoltOwner = -1; public float Supercharge;
     public int Chill; public float ChillTimer; public int FreezeOwner = -1;
@@ -71,9 +80,9 @@
     public float Mark; public int MarkOwner = -1;
     public float Dusted, Drowsy, Stun, Honey;
     /// <summary>
-    /// Four entries, one for each slot 0 to 3.
-    /// </summary>
-    public readonly float[] DamageBy = new float[4]; // damage by slot
+    /// Four entries (SlotCount), one for each slot 0 to 3. Releasing a slot zeroes its entry.
+    /// </summary>
+    public readonly float[] DamageBy = new float[SlotCount]; // damage by slot
 
     public bool IsFrozen => Frozen > 0f;
     /// <summary>
@@ -97,6 +106,46 @@
         if (Drowsy > 0f || Honey > 0f) b |= 128;
         return (byte)b;
     }
+
+    /// <summary>
+    /// True if the slot owns any status on this enemy, shares chill or snag on it, or has dealt
+    /// it damage. Slots outside 0 to SlotCount - 1 are never involved.
+    /// </summary>
+    public bool Involves(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount) return false;
+        int bit = 1 << slot;
+        return JoltOwner == slot || FreezeOwner == slot || SnagOwner == slot || MarkOwner == slot
+            || (ChillOwners & bit) != 0 || (SnagOwners & bit) != 0 || DamageBy[slot] > 0f;
+    }
+
+    /// <summary>
+    /// Forgets a slot whose fighter has left. Every status it owns passes to no one (-1), its
+    /// chill and snag bits are cleared, and its damage is zeroed, so whoever fills the slot next
+    /// starts clean. Stacks, timers and Hp are left as they are. Returns whether anything changed.
+    /// </summary>
+    public bool ReleaseSlot(int slot)
+    {
+        if (!Involves(slot)) return false;
+        int bit = 1 << slot;
+        if (JoltOwner == slot) JoltOwner = -1;
+        if (FreezeOwner == slot) FreezeOwner = -1;
+        if (SnagOwner == slot) SnagOwner = -1;
+        if (MarkOwner == slot) MarkOwner = -1;
+        ChillOwners &= ~bit;
+        SnagOwners &= ~bit;
+        DamageBy[slot] = 0f;
+        return true;
+    }
+
+    /// <summary>Releases the slot on every enemy given; returns how many enemies it touched.</summary>
+    public static int ReleaseSlotAcross(IEnumerable<EnemyState> enemies, int slot)
+    {
+        int n = 0;
+        foreach (EnemyState e in enemies)
+            if (e.ReleaseSlot(slot)) n++;
+        return n;
+    }
 }
 
 /// <summary>A follow-up effect that a dealt hit leaves for the host to carry out.
